The form tests only watch each timer over a very short stretch. The Pointer1 sweep is checked up to its first wrap back to 0. The ImageStateIndicator1 blink is checked for three ticks. Nothing drives the two timers together. A counter that stops after one wrap, a toggle that drifts after a few ticks, or a timer that pushes values onto the wrong gauge would all pass today. I want tests that cover these three behaviours. The expected sequences should be written once and read as rules rather than spelled out by hand.

Today `Timer1SweepsPointer1OnGauges1And5` builds its expectation by hand. It concatenates `Enumerable.Range(0, 101)` with a single trailing `0.0`, ticks `timer1_Tick` 102 times, and compares the result with what gauges 1 and 5 report through `ValueChange`. `Timer2BlinksImageStateIndicator1OnGauge4` ticks `timer2_Tick` three times and compares against the literal `{ 1.0, 0.0, 1.0 }`. Both tests prove the first step of a cycle and nothing more.

The sweep test stops at the first wrap, so it never shows what happens after it. The tick counter probably increments and resets in the form. If the reset were wrong, for example if it did not restart at 1 on the next tick or only wrapped once, the existing case would still pass. The blink test has the same gap at a smaller scale: three values cannot tell a steady toggle from one that breaks on the fourth tick. Finally, the two timers are only ever ticked in separate tests. Nothing shows that ticking `timer2_Tick` leaves the Pointer1 sequence alone, or the other way round.

I want to state the two sequences as rules rather than lists. Pointer1 counts 0 to 100 and wraps to 0, so tick i reports i modulo 101. The indicator starts on and toggles, so tick i reports 1 when i is even and 0 when it is odd. I will add two small helpers, `Sweep(ticks)` and `Blink(ticks)`, next to `Tick` and `Heard`. Each returns an `IEnumerable<double>` built from `Enumerable.Range`. xUnit's `Assert.Equal` already compares such a sequence with the `List<double>` that `Heard` returns, just as the current `expected` variable does.

The existing sweep test can use `Sweep(102)` instead of its hand-built expectation, and that is no loosening. For i from 0 to 100, i modulo 101 is i itself, and i = 101 gives 0. That is exactly the 101 values 0 to 100 followed by the wrap back to 0, so the check is identical. I will keep the literal `{ 1.0, 0.0, 1.0 }` in the blink test, because it reads well and already matches `Blink(3)`.

Three new cases build on these helpers. The first ticks timer1 203 times and expects `Sweep(203)`: 0 to 100, 0 to 100 again, then 0. This proves the counter keeps going after the first wrap and wraps a second time at the same point. The second ticks timer2 ten times and expects `Blink(10)`, which is five pairs of 1 and 0. The third attaches `Heard` to gauges 1, 4 and 5. It then alternates one timer1 tick with one timer2 tick four times and expects `Sweep(4)` (0, 1, 2, 3) on gauges 1 and 5 and `Blink(4)` (1, 0, 1, 0) on gauge 4.

For example, under the current tests a counter that went 0 … 100, 0, 0, 0 would go unnoticed. Under the new 203-tick case the 103rd value would be 0 instead of 1, and the assertion would fail there. Likewise, if timer2 also nudged Pointer1 on gauge 1, the interleaved case would collect eight values instead of 0, 1, 2, 3.

There are some edge cases. `Heard` asserts the name of every event it receives. That means the interleaved case also fails if either timer raises a differently named value on a gauge it should not touch, which is part of what I want pinned down. It does assume that timer1 probably touches only gauges 1 and 5 and timer2 only gauge 4, as the existing test names say. I still have to check that assumption against the form when the case first runs. Each case builds a fresh `Form1`, so state from one sequence cannot leak into another. The helpers take the tick count so the expectation and the `Tick` call use the same number, though that number is written out for the `Tick` call and again for the expectation in each case.

Nothing outside the test class changes. The helpers and new cases are private or test methods. `Tick`, `Heard` and the existing test names stay as they are, and so does the link-click test.

@@ -37,6 +37,22 @@
             return heard;
         }
 
+        /// <summary>
+        /// Pointer1 counts 0 to 100 and then wraps to 0, so tick i reports i modulo 101.
+        /// </summary>
+        private static IEnumerable<double> Sweep(int ticks)
+        {
+            return Enumerable.Range(0, ticks).Select(i => (double)(i % 101));
+        }
+
+        /// <summary>
+        /// ImageStateIndicator1 starts on and toggles every tick, so even ticks report 1 and odd ticks 0.
+        /// </summary>
+        private static IEnumerable<double> Blink(int ticks)
+        {
+            return Enumerable.Range(0, ticks).Select(i => i % 2 == 0 ? 1.0 : 0.0);
+        }
+
         [Fact]
         public void StartsWithFiveGaugesAndTheLink()
         {
@@ -57,9 +73,21 @@
                 List<double> gauge5 = Heard(form, "axBeauGaugeCtrlTrial5", "Pointer1");
                 // 102 ticks give the 101 values 0 to 100, then the wrap back to 0.
                 Tick(form, "timer1_Tick", 102);
-                var expected = Enumerable.Range(0, 101).Select(i => (double)i).Concat(new[] { 0.0 });
+                var expected = Sweep(102);
                 Assert.Equal(expected, gauge1);
                 Assert.Equal(expected, gauge5);
+            }
+        }
+
+        [Fact]
+        public void Timer1KeepsSweepingAfterTheWrap()
+        {
+            using (var form = new Form1())
+            {
+                List<double> gauge1 = Heard(form, "axBeauGaugeCtrlTrial1", "Pointer1");
+                // 203 ticks give two full sweeps of 0 to 100, then the second wrap back to 0.
+                Tick(form, "timer1_Tick", 203);
+                Assert.Equal(Sweep(203), gauge1);
             }
         }
 
@@ -76,6 +104,17 @@
         }
 
         [Fact]
+        public void Timer2KeepsAlternating()
+        {
+            using (var form = new Form1())
+            {
+                List<double> gauge4 = Heard(form, "axBeauGaugeCtrlTrial4", "ImageStateIndicator1");
+                Tick(form, "timer2_Tick", 10);
+                Assert.Equal(Blink(10), gauge4);
+            }
+        }
+
+        [Fact]
         public void LinkClickSwallowsAFailedStart()
         {
             using (var form = new Form1())
@@ -87,5 +126,25 @@
                 method.Invoke(form, new object[] { link, new LinkLabelLinkClickedEventArgs(link.Links[0]) });
             }
         }
+
+        [Fact]
+        public void TimersDoNotDisturbEachOther()
+        {
+            using (var form = new Form1())
+            {
+                List<double> gauge1 = Heard(form, "axBeauGaugeCtrlTrial1", "Pointer1");
+                List<double> gauge4 = Heard(form, "axBeauGaugeCtrlTrial4", "ImageStateIndicator1");
+                List<double> gauge5 = Heard(form, "axBeauGaugeCtrlTrial5", "Pointer1");
+                // Each timer1 tick is followed by a timer2 tick; neither moves the other's sequence.
+                for (int i = 0; i < 4; i++)
+                {
+                    Tick(form, "timer1_Tick", 1);
+                    Tick(form, "timer2_Tick", 1);
+                }
+                Assert.Equal(Sweep(4), gauge1);
+                Assert.Equal(Sweep(4), gauge5);
+                Assert.Equal(Blink(4), gauge4);
+            }
+        }
     }
 }
